Every drag in these run tests writes out the same touch at 540, move and release by hand: in the dodge, in steering, and in the head-on test against a rival. The gesture should be written once, so that changing it cannot leave one copy behind.

Three places build the same command sequence: "touch 540", then "move " plus a target x, then "release". Dodge uses it with a fixed target of 280 or 800. Steer computes 540 plus 230 per unit of dx, cast to int. The head-on rival test uses 250 per unit and appends "wait 0.5" to the same Play call. Only the target differs. The start point and the release are copied each time. If the touch origin or the gesture ever changes, for example to add an intermediate move, all three copies have to be found and kept in step.

I am adding one small instance method, Drag, that takes the already computed int target and plays the three commands. Each caller keeps its own arithmetic, including the (int) cast, so the truncation stays where it was. I considered having the helper take a dx and a scale. Dodge's targets are fixed screen positions, not offsets, so that would not fit it. Taking the final x keeps the helper honest for all three callers. I am placing it between Dodge and Steer, its first two users.

The rival test currently passes "wait 0.5" in the same Play call as the drag. I am splitting it into Drag followed by Play("wait 0.5"). StartRun already issues separate Play calls in sequence, so Play probably runs its arguments one after another, and splitting them does not change timing. That Play call's return value was never used, so nothing depends on it. Steer's 0.1 threshold, Dodge's 0.3 s cooldown and every assertion stay exactly as they are. The comments on the 230 and 250 factors stay true, because the factors remain at the call sites.

For example, steering from x 0 toward Lane gives dx 1.125. Today that sends "move 798" (798.75 truncated), and with Drag((int)(540 + 1.125 * 230)) it still sends "move 798". A single block at x 1.125 in Dodge sends "move 280" before and after. The existing tests that steer, dodge and hit a rival head-on already exercise every call site, so they pin the behaviour down.

@@ -85,9 +85,13 @@
             dodged = Time.time;
             // A single block at positive x is dodged with a drag to 280 and one at the left with a
             // drag to 800; as in Steer, a larger target moves toward positive x.
-            Play("touch 540", "move " + (block.transform.position.x > 0 ? 280 : 800), "release");
-        }
-    }
+            Drag(block.transform.position.x > 0 ? 280 : 800);
+        }
+    }
+
+    /// <summary>A touch at 540, a move to the given x and a release: the gesture every drag in
+    /// these tests makes.</summary>
+    void Drag(int to) => Play("touch 540", "move " + to, "release");
 
     /// <summary>One drag toward x, then the given seconds.</summary>
     void Steer(float x, float then)
@@ -95,7 +99,7 @@
         // The drag target is 540 plus 230 per unit of dx: from x 0 toward Lane that is 540 + 1.125
         // × 230 = 798.75, sent as 798. Below 0.1 the drag is skipped, but the wait still runs.
         float dx = x - Head.position.x;
-        if (Mathf.Abs(dx) > 0.1f) Play("touch 540", "move " + (int)(540 + dx * 230), "release");
+        if (Mathf.Abs(dx) > 0.1f) Drag((int)(540 + dx * 230));
         // A condition that is never true makes Until use the full time, still dodging if that is
         // enabled.
         Until(() => false, then);
@@ -367,7 +371,8 @@
             Steer(rival.BodyParts[0].position.x + (rival.BodyParts[0].position.x > 0 ? -Lane : Lane), 0.05f);
         // Drags by 250 per unit of x difference toward the rival's head, then allows half a second
         // for the collision.
-        Play("touch 540", "move " + (int)(540 + (rival.BodyParts[0].position.x - Head.position.x) * 250), "release", "wait 0.5");
+        Drag((int)(540 + (rival.BodyParts[0].position.x - Head.position.x) * 250));
+        Play("wait 0.5");
         Assert.True(GC.SM.isDeath);
         Play("wait 2");
         Assert.Equal(GameController.GameState.GAMEOVER, GameController.gameState);
